Recording salaries is slow when an employee is paid the same amount for several months. The payment window saves exactly one month per Save, so paying a quarter in advance, or catching up on missed months, means picking each month and confirming again and again. We want the window to take a first and a last month and record one payment row per month in that range, at most twelve months at once. One month, the default, must behave as today. If only some months are saved, the user should be told which months are missing.

Today the save handler builds a single INSERT into Monthly_Payment from three values: the employee id read back from the selected ListItem, the picker value formatted as yyyy-MM, and the amount converted to decimal. One Save gives at most one row, and afterwards only the amount box is cleared. Recording three months of salary for one employee therefore takes three separate selections, confirmations and success dialogs. That is the gap I want to close: the form should accept a range of months and store one row per month.

I keep txtPayment_Month as the first month of the range and add a second picker, txtPayment_MonthTo, for the last month. It goes through the same cFormObjects.addFields call as the other controls, so the layout code places it and the Save button still lands at the returned top. The labels become "From month" and "To month". The new picker gets the same MM/yyyy custom format, since the day is never stored. The comment above InitializeComponent says "the picker" and needs to say "the pickers".

The risky part is the default. If the second picker simply kept its own value, a user who only changes the first picker to, say, 2024-01 while the second still shows the current month would suddenly store a whole run of months without meaning to. To keep single-month use exactly as it is, I wire ValueChanged on txtPayment_Month so that every change of the first month resets the last month to the same value. A user who wants a range sets the first month, then the second. In Load I also copy the first month into the second once, so the form always opens as a one-month range. I considered snapping only when the last month falls before the first, but that brings back the accidental-range problem, so I reset it on every change.

I compare months through a small helper, MonthIndex, which gives Year * 12 + Month - 1. That ignores day and time, which the pickers still carry. The count is last minus first plus one. For 2024-01 to 2024-03 this gives 3. For equal months it gives 1.

The confirmation stays the first thing Save does, as it is now. Because the count is known before the dialog, I show a different question when the count is above one ("Are you sure want to save monthly payments for 3 months?"). For a single month the text is word for word the current one. After the user confirms, the existing check for an employee and a numeric amount runs unchanged, with the same message. Two new checks follow. A count below one means the user moved the last month before the first, and gets "The last month cannot be before the first month." A count above MaxMonths, which is 12, is refused with a message that names the limit. The limit protects against a slip of the year in the second picker, which could otherwise write dozens of rows. The comment claiming the month needs no check is no longer true as written, so it now says the pickers always hold a value and only their order and the range length are checked.

For the inserts I read the employee id and amount once, before the loop, with the same conversions as before. I build the first month as day one of the first picker's month, then format month.AddMonths(saved) as yyyy-MM for each row. Starting from day one matters. Adding months to a date on the 31st would clamp into shorter months, and while yyyy-MM would still come out right, starting from day one removes any doubt. The SQL text and parameter order are exactly today's. The stored format is still a yyyy-MM string, so existing rows and readers of Payment_Month are unaffected.

Execute_Access works row by row and there is no transaction helper to lean on. So I count the rows saved and stop at the first call that returns less than one, which is the same success test the current code applies to its single insert. If every month is saved, the user sees a success message and the amount is cleared, as now. For one month the message is the current "Monthly payment added successfully.", and for more it names the count. If nothing is saved, nothing is shown, which matches the present silence when op is below one. If some months are saved and a later one fails, the user gets a warning giving saved and total counts and the first unsaved month. The amount stays in the box so the remaining months can be retried after the first month is moved forward.

A worked example. With employee 7, amount 1500, and both pickers on 2024-05, the present code inserts (7, "2024-05", 1500) and the new code does the same, with the same dialogs. With the first picker on 2024-01 and the second on 2024-03, the present code has no second picker and would insert only "2024-01". The new code asks about 3 months and inserts "2024-01", "2024-02" and "2024-03" with the same employee and amount. With 2024-01 to 2025-02 the count is 14, so the save is refused before any row is written.

Edge cases. A year boundary, such as 2024-11 to 2025-02, works because MonthIndex and AddMonths both roll the year, giving four rows ending in "2025-02". If the user changes the first month after setting the last, the range collapses to one month. That is deliberate, and easy to see because the second picker visibly changes. Duplicate payments for the same month are not checked here, just as they are not checked today. That would need a read helper and is a separate question.

Callers only construct the form, and the tests fetch it as a child of the main window. The class name, the constructor and the existing control fields stay, so that code compiles and behaves as before. The file header and the class summary describe one payment per save and have to be reworded to describe one row per month over a range.

Tests should pin down four things. A save with the default pickers inserts exactly one row with the current yyyy-MM text. A three-month range inserts three consecutive rows with identical employee and amount. A range of thirteen months, or a last month before the first, inserts nothing. Changing the first month resets the second picker to the same month.

@@ -1,9 +1,10 @@
 /*
- * Records one salary payment for an employee and month. When the form loads, it fills the employee
- * list with users marked isEmployee and selects the first one. Save asks for confirmation, checks
- * for a selected employee and a numeric amount, then inserts a Monthly_Payment row. The month is
- * stored as text, not as a date. After an insert only the amount is cleared, so the same employee
- * and month stay selected.
+ * Records salary payments for an employee over one month or a run of consecutive months. When the
+ * form loads, it fills the employee list with users marked isEmployee and selects the first one.
+ * Save asks for confirmation, checks for a selected employee, a numeric amount and a month range of
+ * at most twelve months, then inserts one Monthly_Payment row per month. The month is stored as
+ * text, not as a date. After the inserts only the amount is cleared, so the same employee and
+ * months stay selected.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,17 @@
 namespace PharmacyDesktop
 {
     /// <summary>
-    /// A salary payment of an employee for a month (kept as yyyy-MM).
+    /// Salary payments of an employee, one per month (kept as yyyy-MM), for a range of months.
     /// </summary>
     public class frmMonthly_PaymentNew : Form
     {
+        // The longest range of months one save may cover.
+        private const int MaxMonths = 12;
+
         private GroupBox groupBox1;
         private ComboBox ddlEmployee_FK;
         private DateTimePicker txtPayment_Month;
+        private DateTimePicker txtPayment_MonthTo;
         private TextBox txtAmount;
         private Button btnSave;
         private IContainer components = null;
@@ -38,25 +43,71 @@
             myClass.Fill_DropDownList(ddlEmployee_FK, "SELECT (Users.User_FirstName + ' ' + User_LastName) as EmpName, Users.Users_Identity FROM Users WHERE Users.isEmployee=True ORDER BY User_FirstName", "EmpName", "Users_Identity");
             if (ddlEmployee_FK.Items.Count > 0)
                 ddlEmployee_FK.SelectedIndex = 0;
+            // Start as a single-month range.
+            txtPayment_MonthTo.Value = txtPayment_Month.Value;
+        }
+
+        private void txtPayment_Month_ValueChanged(object sender, EventArgs e)
+        {
+            // A new first month always starts a single-month range, so no months are added by accident.
+            txtPayment_MonthTo.Value = txtPayment_Month.Value;
+        }
+
+        private static int MonthIndex(DateTime value)
+        {
+            return value.Year * 12 + value.Month - 1;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            DialogResult dlgResult = MessageBox.Show("Are you sure want to save new monthly payment?", "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            int first = MonthIndex(txtPayment_Month.Value);
+            int last = MonthIndex(txtPayment_MonthTo.Value);
+            int count = last - first + 1;
+            string question = count > 1
+                ? "Are you sure want to save monthly payments for " + count + " months?"
+                : "Are you sure want to save new monthly payment?";
+            DialogResult dlgResult = MessageBox.Show(question, "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
             if (dlgResult != DialogResult.Yes)
                 return;
-            // The month needs no check, because the picker always holds a value.
+            // The months need no emptiness check, because the pickers always hold a value; only
+            // their order and the length of the range are checked.
             if (ddlEmployee_FK.SelectedItem == null || !myClass.isNumberic(txtAmount.Text.Trim()))
             {
                 MessageBox.Show("Please fill the missing information's.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            int op = myClass.Execute_Access("INSERT INTO Monthly_Payment (Employee_FK, Payment_Month, Amount) VALUES (?,?,?)",
-                Convert.ToInt32(((ListItem)ddlEmployee_FK.SelectedItem).Value), txtPayment_Month.Value.ToString("yyyy-MM"), Convert.ToDecimal(txtAmount.Text.Trim()));
-            if (op >= 1)
+            if (count < 1)
             {
-                MessageBox.Show("Monthly payment added successfully.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show("The last month cannot be before the first month.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (count > MaxMonths)
+            {
+                MessageBox.Show("A payment can cover at most " + MaxMonths + " months at once.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            int employee = Convert.ToInt32(((ListItem)ddlEmployee_FK.SelectedItem).Value);
+            decimal amount = Convert.ToDecimal(txtAmount.Text.Trim());
+            DateTime month = new DateTime(txtPayment_Month.Value.Year, txtPayment_Month.Value.Month, 1);
+            int saved = 0;
+            while (saved < count)
+            {
+                int op = myClass.Execute_Access("INSERT INTO Monthly_Payment (Employee_FK, Payment_Month, Amount) VALUES (?,?,?)",
+                    employee, month.AddMonths(saved).ToString("yyyy-MM"), amount);
+                if (op < 1)
+                    break;
+                saved++;
+            }
+            if (saved == count)
+            {
+                MessageBox.Show(count > 1 ? "Monthly payments added successfully for " + count + " months." : "Monthly payment added successfully.",
+                    "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtAmount.Text = "";
+            }
+            else if (saved > 0)
+            {
+                MessageBox.Show("Only " + saved + " of " + count + " monthly payments were added; " + month.AddMonths(saved).ToString("yyyy-MM") + " and later months were not saved.",
+                    "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -68,7 +119,7 @@
         }
 
         /// <summary>
-        /// The picker shows only MM/yyyy, since the day is dropped when saving. The Save button is
+        /// The pickers show only MM/yyyy, since the day is dropped when saving. The Save button is
         /// placed at the y value addFields returns, and the box and window heights are derived from
         /// it.
         /// </summary>
@@ -77,16 +128,21 @@
             groupBox1 = new GroupBox();
             ddlEmployee_FK = new ComboBox();
             txtPayment_Month = new DateTimePicker();
+            txtPayment_MonthTo = new DateTimePicker();
             txtAmount = new TextBox();
             btnSave = new Button();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // groupBox1
-            int top = cFormObjects.addFields(groupBox1, new[] { "Employee", "Month", "Amount" },
-                new Control[] { ddlEmployee_FK, txtPayment_Month, txtAmount });
+            int top = cFormObjects.addFields(groupBox1, new[] { "Employee", "From month", "To month", "Amount" },
+                new Control[] { ddlEmployee_FK, txtPayment_Month, txtPayment_MonthTo, txtAmount });
             ddlEmployee_FK.DropDownStyle = ComboBoxStyle.DropDownList;
             txtPayment_Month.CustomFormat = "MM/yyyy";
             txtPayment_Month.Format = DateTimePickerFormat.Custom;
+            txtPayment_MonthTo.CustomFormat = "MM/yyyy";
+            txtPayment_MonthTo.Format = DateTimePickerFormat.Custom;
+            txtPayment_MonthTo.Value = txtPayment_Month.Value;
+            txtPayment_Month.ValueChanged += txtPayment_Month_ValueChanged;
             groupBox1.Controls.Add(btnSave);
             groupBox1.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
             groupBox1.Location = new Point(12, 12);
